Device groups are resolved through the module type stored with each group entry. The resolvers for 4000 and 6000 group entries only recognise names spelled exactly like "ADAM-4017P", with the dash prefix and capital letters. An entry typed as "adam-4017p", "ADAM 6050W", " ADAM-4050 " or just "4017" is treated as an unknown module and gets no proper configuration form. Group model names should resolve regardless of letter case, surrounding spaces, or whether the "ADAM-" prefix is written with a dash, a space or not at all. Names that resolve today must keep resolving exactly as they do.

Get4000ModuleType_Group and Get6000ModuleType_Group copy the incoming name into szType. They then compare it with == against a fixed list of literals such as "ADAM-4017P", "ADAM-4017+" or "ADAM-6050W". Anything that is not a byte-for-byte match falls through to Adam4000Type.None or Adam6000Type.None. The 4000 summary even says it "Expects the full model string with the "ADAM-" prefix". The 6000 summary says the name "must carry the "ADAM-" prefix and match exactly".

The problem is where these names come from. The group code passes deviceRow["ModuleType"].ToString(), and the main selection code passes a ModuleType cell of dsUserDfd, so the text comes from stored group data, not from labels the program builds itself. Stored text like that picks up stray spaces, lower case, or a prefix written as "ADAM 4017" or left off entirely. Each of those quietly becomes None, and the module is handled as unknown. The tree-text resolvers GetAdam4000Type, GetAdam5000Type and GetAdam6000Type read labels the utility writes itself, so I leave them strict.

I want one normalising step that both group resolvers run before comparing. Writing case-insensitive comparisons into every branch would touch over forty lines and still not cover a missing prefix. Adding more alternative literals, the way "P" and "+" are both listed today, would multiply the table and still miss cases. A normaliser changes the input once and leaves the lookup tables exactly as they are, so the mapping from each canonical name to its enum value cannot drift.

The normaliser trims surrounding whitespace and upper-cases with ToUpperInvariant. It upper-cases everything, not just the prefix, because model suffixes like "P", "T", "SO" and "W" are capitals in the tables and a lower-case "p" must still match. I use the invariant culture so the result does not depend on the machine's locale. The prefix checks use StartsWith with StringComparison.Ordinal for the same reason. If the text already starts with "ADAM-", it is returned as is. If it starts with "ADAM" but without the dash, I strip those four letters and any spaces after them. Then I put the canonical prefix in front, and a bare model code gets the same prefix. I keep the prefix in one constant next to m_DataSetTitle, so the normaliser does not spell "ADAM-" twice.

Null needs care. Today a null name reaches szType == "ADAM-4011" and every later comparison, and == with null is simply false, so the result is None. Calling Trim on null would throw instead. The normaliser therefore returns null for null, and the tables still produce None, which keeps today's behaviour. An empty string normalises to "ADAM-", which matches nothing and also gives None, as it does now. DBNull cells reach the resolvers as "" through ToString, so that case stays as it is.

Existing matches must not change. Every literal in both tables is already upper case, starts with "ADAM-" and has no surrounding spaces. Normalising such a string returns it unchanged: Trim does nothing, ToUpperInvariant leaves it alone (including the "+" in "ADAM-4017+"), and the prefix check returns early. So every name that resolves today lands on the same enum value. The only difference is that some inputs that used to give None now resolve.

Two examples. "adam-4017+" currently misses every branch of Get4000ModuleType_Group and returns Adam4000Type.None. After normalising it is "ADAM-4017+", which hits the combined P/+ branch and returns Adam4000Type.Adam4017P. " ADAM 6050w " currently returns Adam6000Type.None from Get6000ModuleType_Group. After normalising, the trim and upper-casing give "ADAM 6050W", the dashless prefix is stripped and the space after it is dropped, the canonical prefix is added, and the result is "ADAM-6050W", which returns Adam6000Type.Adam6050W. A bare "4050" becomes "ADAM-4050" and resolves to Adam4000Type.Adam4050.

The normaliser only adds a prefix and changes case; it does not guess. A name for a model the tables do not list, such as "ADAM-5017" passed to the 4000 resolver, still gives None. Something like "ADAMX" becomes "ADAM-X" and also gives None. Nothing can resolve to the wrong family, because the tables themselves are unchanged.

Both method summaries become false and need new wording. The 4000 one should describe the accepted spellings, and the 6000 one should no longer say "match exactly". The new helper gets its own summary with examples. The helper is private, and both resolvers keep their names, protected visibility and signatures, so callers compile unchanged. I leave ChangeUnknownNameForTree and the "ADAM-"+i_Module fallback in GetManualDeviceInfo alone, because they are about tree text and device names, not group lookups.

Tests should check four things. Every literal in both tables still maps to its current value. Lower-case, padded, space-prefixed, dashless and prefix-free spellings map to the same values as their canonical forms. Null, an empty string and an unknown model still return None. The P and "+" spellings of 4017, 4018 and 4019 in lower case still reach the P enum values.

@@ -31,6 +31,7 @@
     public partial class FormMain : System.Windows.Forms.Form
     {
         const string m_DataSetTitle = "AdvAdamNETUtility";
+        const string m_GroupModulePrefix = "ADAM-";
         System.Windows.Forms.MenuItem menuItem1;
         System.Windows.Forms.MenuItem menuItem2;
         System.Windows.Forms.MenuItem menuItem3;
@@ -427,13 +428,15 @@
                 return Adam6000Type.None;
         }
         /// <summary>
-        /// Expects the full model string with the "ADAM-" prefix, as used for group entries. The
-        /// 4017, 4018 and 4019 P variants are accepted with either a "P" or a "+" suffix, and both
-        /// spellings map to the same enum value.
+        /// Resolves the model string of a group entry. The name is normalised first: surrounding
+        /// whitespace and letter case do not matter, and the "ADAM-" prefix may be written with a
+        /// space, without the dash or left off, so "adam-4017", "ADAM 4017" and "4017" all match
+        /// "ADAM-4017". The 4017, 4018 and 4019 P variants are accepted with either a "P" or a
+        /// "+" suffix, and both spellings map to the same enum value.
         /// </summary>
         protected Adam4000Type Get4000ModuleType_Group(string i_szName)
         {
-            string szType = i_szName;
+            string szType = NormalizeGroupModuleName(i_szName);
             if(szType == "ADAM-4011")
                 return Adam4000Type.Adam4011;
             else if(szType == "ADAM-4011D")
@@ -504,12 +507,14 @@
                 return Adam4000Type.None;
         }
         /// <summary>
-        /// Group counterpart of GetAdam6000Type: the same models, but each name must carry the
-        /// "ADAM-" prefix and match exactly. Anything else gives None.
+        /// Group counterpart of GetAdam6000Type: the same models, compared after the name is
+        /// normalised in the same way as for Get4000ModuleType_Group, so case, surrounding
+        /// whitespace and the spelling of the "ADAM-" prefix do not matter. Anything else gives
+        /// None.
         /// </summary>
         protected Advantech.Adam.Adam6000Type Get6000ModuleType_Group(string i_szName)
         {
-            string szType = i_szName;
+            string szType = NormalizeGroupModuleName(i_szName);
             if(szType == "ADAM-6015")
                 return Adam6000Type.Adam6015;
             else if(szType == "ADAM-6017")
@@ -541,6 +546,28 @@
             else
                 return Adam6000Type.None;
         }
+        /// <summary>
+        /// Brings a group model name into the form the group resolvers compare against: surrounding
+        /// whitespace is dropped, letters are upper-cased, and the "ADAM-" prefix is supplied when
+        /// it is missing or written without its dash. "adam-4017p ", "ADAM 4017P" and "4017P" all
+        /// become "ADAM-4017P". A null name stays null, so it still resolves to None.
+        /// </summary>
+        private string NormalizeGroupModuleName(string i_szName)
+        {
+            if(i_szName == null)
+                return null;
+
+            string szName = i_szName.Trim().ToUpperInvariant();
+            if(szName.StartsWith(m_GroupModulePrefix, StringComparison.Ordinal))
+                return szName;
+
+            // "ADAM" followed by a space or directly by the model code counts as the prefix
+            // written without its dash.
+            if(szName.StartsWith("ADAM", StringComparison.Ordinal))
+                szName = szName.Substring(4).TrimStart(' ');
+
+            return m_GroupModulePrefix + szName;
+        }
         //
         //Text Chagne
         //
